When the service account identity cannot be built, the exception does not say what is wrong. One fixed text covers any of three empty settings, and another covers a missing identity, an unauthenticated one and an unusable access token. An operator has to guess which to fix.

Both failures should explain themselves: the first should name every setting that is missing, the second should state the check the identity failed. Both stay ApplicationException, and their messages still begin with today's wording. Setting values must never appear in them. What is accepted or rejected must not change.

Two places in this class turn a problem into an ApplicationException, and both discard what they know at that moment. The settings check joins three string.IsNullOrEmpty tests with "or" and throws "Could not fetch Service Account credentials from settings" whichever of them is true. The identity check asks IsWindowsIdentityValid for a yes or no and throws "Invalid service account" on a no. In both cases the code has just worked out the exact cause and then reduces it to a single bit.

That matters because the causes call for different remedies. An empty user name is a configuration slip that takes a minute to correct. An unauthenticated identity points at the logon, and a closed or invalid token points at how the handle was treated after the logon. Somebody who reads only "Invalid service account" cannot tell these apart without attaching a debugger or reasoning through the condition by hand.

For the identity, the cause sits in the shape of the helper. It packs the tests into one condition with null-conditional operators and the "is true" and "is false" patterns, so a null identity, an identity with IsAuthenticated false, a null AccessToken, a closed one and an invalid one all end at the same return false. A bool has no room for the difference. I therefore replace it with GetRejectionReason, which returns a short text for the first check that fails and null when the identity is usable.

I consider keeping the bool method and adding a second one that explains a failure afterwards. That would put the same rules in two places, and the two could drift until the explanation contradicts the verdict. With one method the verdict is simply whether a reason exists, so they cannot disagree. The old method is private, so renaming it breaks no caller outside the class. A dedicated exception type or an enum of reasons would also work, but nothing here suggests that code needs to branch on the cause; a person needs to read it.

The order of the checks stays as it is: the identity itself, then IsAuthenticated, then the token's IsClosed, then its IsInvalid. The explicit null checks stand in for the null-conditional operators, so a null identity or token is still refused without a NullReferenceException. I read AccessToken once into a local, which is easier to follow than reading the property for each test. The set of accepted identities is the same: authenticated, with a token that is present, open and not invalid.

Take a logon that hands back null. Under the present lines windowsIdentity?.IsAuthenticated is null, the "is true" pattern is false, and the caller gets "Invalid service account". Under the new lines the first check answers and the message becomes "Invalid service account: the logon returned no identity". An anonymous identity, whose IsAuthenticated is false, gives the same bare text today and will give "Invalid service account: the identity is not authenticated".

The settings need slightly different treatment. Stopping at the first empty value would be an improvement, but someone with two empty settings would correct one, restart, and then learn about the other. The three values are independent, so I collect the names of all that are empty and throw once. For the identity the opposite holds: without an identity there is no token to talk about, and the first failed check is the informative one.

As an example, let the domain be "CORP", the user name empty and TempData4 null. Today the second test is true and the message is "Could not fetch Service Account credentials from settings", with no hint that two values are absent. With the new lines the message is that same sentence followed by ", missing: ServiceAccountUserName, TempData4". If all three are filled, the list stays empty, nothing is thrown and Unprotect is called with TempData4 just as before.

The names come from nameof on the options properties, so a renamed property cannot leave a stale name in the text. The small helper AddIfMissing receives a name and a value, and only the name ever reaches the list. I want that to be plain from the code, because TempData4 feeds the password and must not turn up in an exception message. For the same reason I leave the domain and the user name out of the identity message as well.

What a caller would notice is limited to the texts. The exception type is ApplicationException in both places, and each message keeps its present sentence as its beginning, so a check that looks for the start of the text still matches. A comparison against the complete text would stop matching; I think that is unlikely, but it is worth a search before this goes in. The emptiness test also stays string.IsNullOrEmpty, so a value made only of blanks passes this check as it does now. Failures from Unprotect itself also keep their own exception, since the rethrow after logging is untouched.

The comments have to follow the code. The summary at the top of the file names IsWindowsIdentityValid, which no longer exists, and should also say what the messages contain. The remark about the "is true" and "is false" patterns goes away together with the patterns, and the one above the settings check should explain that every missing name is gathered before anything is thrown.

Tests should pin down both messages. With a fake authentication service, a null result and WindowsIdentity.GetAnonymous() cover two of the reasons, and the current process identity should come back unchanged. For the settings, one case with a single empty value and one with all three should check the names and their order, that no configured value appears in the text, and that Unprotect is never called. A closed token is harder to stage, because a disposed identity probably throws already when IsAuthenticated is read, before the token check is reached, so I would not force that case.

@@ -2,11 +2,13 @@
  * Builds a Windows identity for a configured service account. GetServiceAccount reads the domain
  * and user name from the options and turns the TempData4 setting into the password through
  * Unprotect; GetServiceAccountIdentity then asks the AD authentication service for a
- * network-cleartext logon and returns the identity only if IsWindowsIdentityValid accepts it.
- * Missing settings or an invalid identity end in ApplicationException, and errors while reading
- * the account are logged and rethrown.
+ * network-cleartext logon and returns the identity only if GetRejectionReason finds nothing wrong
+ * with it. Missing settings or an invalid identity end in ApplicationException, whose message
+ * names the missing settings or the first failed check, but never a setting's value. Errors while
+ * reading the account are logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Microsoft.Extensions.Logging;
 using MeldaRix.StorageCenter.CheckInCheckOutService.Enums;
@@ -43,24 +45,45 @@
 
             // The identity must be authenticated and its access token open and valid, otherwise
             // the caller gets an exception instead of an unusable identity.
-            if (!IsWindowsIdentityValid(windowsIdentity))
+            var rejectionReason = GetRejectionReason(windowsIdentity);
+            if (rejectionReason != null)
             {
-                throw new ApplicationException("Invalid service account");
+                throw new ApplicationException("Invalid service account: " + rejectionReason);
             }
 
             return windowsIdentity;
         }
 
-        private bool IsWindowsIdentityValid(WindowsIdentity windowsIdentity)
+        // Returns the first reason why the identity cannot be used, or null when it is usable.
+        private static string GetRejectionReason(WindowsIdentity windowsIdentity)
         {
-            // The "is true" and "is false" patterns turn a null identity or null token into false
-            // instead of a NullReferenceException.
-            if (windowsIdentity?.IsAuthenticated is true && windowsIdentity.AccessToken?.IsClosed is false && windowsIdentity.AccessToken?.IsInvalid is false)
+            if (windowsIdentity == null)
             {
-                return true;
+                return "the logon returned no identity";
             }
 
-            return false;
+            if (!windowsIdentity.IsAuthenticated)
+            {
+                return "the identity is not authenticated";
+            }
+
+            var accessToken = windowsIdentity.AccessToken;
+            if (accessToken == null)
+            {
+                return "the identity has no access token";
+            }
+
+            if (accessToken.IsClosed)
+            {
+                return "the access token is closed";
+            }
+
+            if (accessToken.IsInvalid)
+            {
+                return "the access token is invalid";
+            }
+
+            return null;
         }
 
 
@@ -79,13 +102,18 @@
 
                 var tempData4 = options.TempData4;
 
-                // All three settings are required, and a missing one throws before Unprotect is
-                // called.
-                if (string.IsNullOrEmpty(account.Domain)
-                    || string.IsNullOrEmpty(account.UserName)
-                    || string.IsNullOrEmpty(tempData4))
+                // All three settings are required. The names of all missing ones are gathered first,
+                // so that one exception reports them together, before Unprotect is called.
+                var missingSettings = new List<string>();
+                AddIfMissing(missingSettings, nameof(options.ServiceAccountDomain), account.Domain);
+                AddIfMissing(missingSettings, nameof(options.ServiceAccountUserName), account.UserName);
+                AddIfMissing(missingSettings, nameof(options.TempData4), tempData4);
+
+                if (missingSettings.Count > 0)
                 {
-                    throw new ApplicationException("Could not fetch Service Account credentials from settings");
+                    throw new ApplicationException(
+                        "Could not fetch Service Account credentials from settings, missing: "
+                        + string.Join(", ", missingSettings));
                 }
 
                 account.Password = _encryption.Unprotect(tempData4);
@@ -101,5 +129,14 @@
                 throw;
             }
         }
+
+        // Records only the name of an empty setting, never its value.
+        private static void AddIfMissing(List<string> missingSettings, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingSettings.Add(name);
+            }
+        }
     }
 }
